The only route back to the default options today is a completely fresh settings object, which also throws away user names, folders, the default book and window positions. Someone who has spoiled just the fonts or the list columns has no way to undo only that.

Let calling code put one group of options back to its defaults on an existing settings object: notation list display, list column widths, board behaviour and sounds, board appearance, fonts, engine, display, automatic save/backup/update, and opening book. Everything outside the chosen group must keep its value, and saved files must stay readable as they are.

The defaults of this class exist in one form only: the field initializers, as the header comment says. They run when an object is constructed, and after that the object has no memory of them. Once the serializer or the option dialog has overwritten a field, nothing on the object itself can say what the starting value was, so restoring a default means either constructing a new object or repeating the literal somewhere else.

Constructing a new object and swapping it in is too coarse. The same class holds choices such as fonts and column widths next to things the user has typed or the program has remembered. WebImportUri sits right below the automatic update options, and DefaultBook sits right below the book options. A user who wants the standard fonts back should not lose the chosen book for it.

Repeating the literals in the option dialog is worse. BookEvalColumnWidth starts as 60, 60, 120, 300, and if a second copy of those numbers lived elsewhere, the two would drift apart the first time somebody tuned a width. The initializers should stay the single source, so whatever restores a default has to read it from an object that has just been built.

So I want one public method per group, each creating a fresh AppSettings in a local named def and copying only the fields of its group from it. The methods sit directly below the fields they concern, or as near as the grouping allows. That placement is deliberate: someone who adds a font field next to CommentWindowFont sees the method that has to know about it.

I consider a single method taking a flags enum. It would save a few constructions when several groups are restored together, but it adds a public type and a dispatcher that must be kept in step with the groups. Building the object is cheap and restoring defaults is a rare user action, so separate methods read better at the call site and are harder to misuse.

Reflection over the public fields is the other tempting route. It would be shorter, but the grouping would then need attributes or name prefixes, and the prefixes do not follow the groups: BookEvalColumnWidth is a column width while BookSubFolder is a book option. Explicit assignments are dull, but the compiler checks them and a reader can see exactly what a call touches.

A shared static defaults object would avoid repeated construction, but it is unsafe here because the column widths are arrays. Copying the reference from a shared object would let a later column resize write into the defaults themselves. With a new object per call, each restored array belongs to nobody else. The array instance on the settings object does change, so code that holds on to the old array would keep the old widths. AnalyzeCommentForm goes through Settings.AppSettings each time it reads the length, which is the safe pattern; other holders still have to be checked.

Take the column widths as a concrete case. Suppose BookEvalColumnWidth has become 5, 5, 5, 5 after some careless dragging. At present those four numbers are what the object holds and what gets saved, until each column is dragged back by hand. After RestoreColumnWidthDefaults the field holds 60, 60, 120, 300 again, and BookEvalFormColumnWidth holds 60, 60, 120. The notation list widths belong in the same call, because a user asking for standard columns will not care which list keeps its widths in separate ints.

A second case is automatic updating. OptionForm can set AutoUpdateTimeSec to 180, while the initializer says 30. Today the 180 stays until another choice is made in the dialog. After RestoreAutoSaveDefaults the value is 30, AutoUpdate and AutoUpdateChangeCurrent are false, and a WebImportUri the user entered is still there, as are WebTitle and WebName. Those two web flags are not part of any group I am offering, so I leave them alone.

Some group borders need a decision. BookDispEvalListView, BookHighLight and BookSort are declared beside the notation list fields, but they describe the book view, so the book method restores them. Piece sounds go with board behaviour, next to KomaOto and ResultSe, while images, colours and the coordinate font form the appearance group. Language is left out of the display group, since resetting a few graph and tree options should not switch the language of the whole program.

Use flags and file names have to travel together. Clearing UseBoardImage but keeping BoardImageFilename would leave a half-restored pair, so the appearance group resets both, and the font group treats its strings and flags the same way; CommentWindowFont has no flag there and simply goes back to empty. For the last-piece colour I copy the Color itself instead of its ARGB int, because a Color rebuilt from an int does not compare equal to a named colour even when the channels match. The coordinate font returns to "MS UI Gothic" at size 6.

Saved files are not affected. XmlSerializer writes public fields and properties and ignores ordinary methods, so no element appears, disappears or changes its name. No existing member changes its type or initial value either, which means current callers such as OptionForm and BookMergeExec compile and behave as they do now. I name the methods Restore...Defaults because a plain Reset prefix has a special meaning for designers and property grids when a property of the matching name exists.

What the methods do not do is refresh anything on screen. They change the settings object only, so a dialog that offers this has to reload its controls afterwards, the way OptionForm fills analyzeArrowCheckBox from AnalyzeArrowDisp, and it has to apply fonts or images through whatever path it uses after a normal confirmation. A dialog that copies its controls back into the settings without reloading them would undo the restore. I note in the header that the calls touch the object only.

A test should set every field of a group to something other than its default, call the method and compare with a new AppSettings, comparing arrays by content and also checking that they are not the same instance as those of another object. It should also pin the negative side: DefaultBook survives the book method, WebImportUri survives the automatic save method, and Language survives the display method. A test that walks the public fields and demands that each is either restored by some method or on a short list of deliberate exceptions would catch the likeliest future mistake, a new option that nobody adds to its group.

@@ -5,6 +5,9 @@
  * Color itself does not round-trip through XmlSerializer. LastPieceBackColor is reached through an
  * int property, while the rule-line and coordinate colors are stored as int fields with get and
  * set helper methods.
+ * The Restore...Defaults methods put one group of options back to those initializers by copying
+ * from a newly built object. They change this object only; the caller refreshes the screen. Data
+ * the user entered or the program remembered (names, folders, window positions) is in no group.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,18 @@
         public bool BookHighLight = true;
         public BookSort BookSort = BookSort.None;
 
+        /// <summary>Restores which notation list items are shown; the book view fields belong to RestoreBookDefaults.</summary>
+        public void RestoreNotationListDefaults()
+        {
+            AppSettings def = new AppSettings();
+            DispTime = def.DispTime;
+            DispEval = def.DispEval;
+            DispState = def.DispState;
+            DispEvalMove = def.DispEvalMove;
+            DispComment = def.DispComment;
+            DispBranch = def.DispBranch;
+        }
+
         // 列の幅 (長さは各リストの列数)
         public int[] ThinkInfoColumnWidth = { 50, 70, 60, 90, 70, 400 };
         public int[] KibitzerFromCloumnWidth = { 40, 110, 90, 300 };
@@ -56,6 +71,26 @@
         public int[] BookEvalFormColumnWidth = { 60, 60, 120 };
         public int[] BookStateColumnWidth = { 100, 60, 60, 60, 80, 200 };
         public int[] BookEvalColumnWidth = { 60, 60, 120, 300 };
+
+        /// <summary>Restores the column widths of every list; each array is replaced by a new one.</summary>
+        public void RestoreColumnWidthDefaults()
+        {
+            AppSettings def = new AppSettings();
+            NotationListViewMoveWidth = def.NotationListViewMoveWidth;
+            NotationListViewTimeWidth = def.NotationListViewTimeWidth;
+            NotationListViewEvalWidth = def.NotationListViewEvalWidth;
+            NotationListViewStateWidth = def.NotationListViewStateWidth;
+            NotationListViewEvalMoveWidth = def.NotationListViewEvalMoveWidth;
+            NotationListViewCommentWidth = def.NotationListViewCommentWidth;
+            ThinkInfoColumnWidth = def.ThinkInfoColumnWidth;
+            KibitzerFromCloumnWidth = def.KibitzerFromCloumnWidth;
+            ConsiderFormColumnWidth = def.ConsiderFormColumnWidth;
+            AnalyzeCommentFormColumnWidth = def.AnalyzeCommentFormColumnWidth;
+            AnalyzeListFormColumnWidth = def.AnalyzeListFormColumnWidth;
+            BookEvalFormColumnWidth = def.BookEvalFormColumnWidth;
+            BookStateColumnWidth = def.BookStateColumnWidth;
+            BookEvalColumnWidth = def.BookEvalColumnWidth;
+        }
 
         // 盤・画像・音
         public bool DragAndDrop = true;
@@ -67,6 +102,24 @@
         public AnimaSpeed AnimaSpeed = AnimaSpeed.Normal;
         public bool KomaOto = true;
         public bool ResultSe = true;
+
+        /// <summary>Restores board operation, arrows, animation and sounds.</summary>
+        public void RestoreBoardBehaviorDefaults()
+        {
+            AppSettings def = new AppSettings();
+            DragAndDrop = def.DragAndDrop;
+            HintArrowDisp = def.HintArrowDisp;
+            AnalyzeArrowDisp = def.AnalyzeArrowDisp;
+            KomaAnimation = def.KomaAnimation;
+            ComKomaAnima = def.ComKomaAnima;
+            NextMoveDisp = def.NextMoveDisp;
+            AnimaSpeed = def.AnimaSpeed;
+            KomaOto = def.KomaOto;
+            ResultSe = def.ResultSe;
+            UsePieceSe = def.UsePieceSe;
+            PieceSeFilename = def.PieceSeFilename;
+        }
+
         public bool UsePieceImage;
         /// <summary>
         /// Each image or sound file name is paired with a Use flag; an empty name is the initial
@@ -115,6 +168,28 @@
         /// </summary>
         public string CoordFont = "MS UI Gothic";
         public float CoordFontSize = 6;
+
+        /// <summary>Restores the board images, the colors and the coordinate font.</summary>
+        public void RestoreBoardAppearanceDefaults()
+        {
+            AppSettings def = new AppSettings();
+            UsePieceImage = def.UsePieceImage;
+            PieceImageFilename = def.PieceImageFilename;
+            UseBoardImage = def.UseBoardImage;
+            BoardImageFilename = def.BoardImageFilename;
+            UseStandImage = def.UseStandImage;
+            StandImageFilename = def.StandImageFilename;
+            UseBgImage = def.UseBgImage;
+            BgImageFilename = def.BgImageFilename;
+            BgImageLyout = def.BgImageLyout;
+            UseLastPieceBackColor = def.UseLastPieceBackColor;
+            // The Color itself is copied, so the default stays a named color.
+            LastPieceBackColor = def.LastPieceBackColor;
+            RuleLineColorArgb = def.RuleLineColorArgb;
+            CoordColorArgb = def.CoordColorArgb;
+            CoordFont = def.CoordFont;
+            CoordFontSize = def.CoordFontSize;
+        }
 
         // フォント (FontConverter 形式、空は既定)
         public string MenuFont = string.Empty;
@@ -133,10 +208,40 @@
         public bool UseWindowFont;
         public string CommentWindowFont = string.Empty;
 
+        /// <summary>Restores every font name together with its Use flag.</summary>
+        public void RestoreFontDefaults()
+        {
+            AppSettings def = new AppSettings();
+            MenuFont = def.MenuFont;
+            UseMenuFont = def.UseMenuFont;
+            MainFormFont = def.MainFormFont;
+            UseMainFormFont = def.UseMainFormFont;
+            HeaderFont = def.HeaderFont;
+            UseHeaderFont = def.UseHeaderFont;
+            NotationFont = def.NotationFont;
+            UseNotationFont = def.UseNotationFont;
+            EvalGraphFont = def.EvalGraphFont;
+            UseEvalGraphFont = def.UseEvalGraphFont;
+            DialogFont = def.DialogFont;
+            UseDialogFont = def.UseDialogFont;
+            WindowFont = def.WindowFont;
+            UseWindowFont = def.UseWindowFont;
+            CommentWindowFont = def.CommentWindowFont;
+        }
+
         // エンジン
         public bool LowPriority;
         public bool SendAllMoves;
         public bool DispWindow;
+
+        /// <summary>Restores the engine options.</summary>
+        public void RestoreEngineDefaults()
+        {
+            AppSettings def = new AppSettings();
+            LowPriority = def.LowPriority;
+            SendAllMoves = def.SendAllMoves;
+            DispWindow = def.DispWindow;
+        }
 
         // 表示・ファイル・自動保存・Web
         public Language Language = Language.NotSet;
@@ -152,6 +257,25 @@
         public bool TreeDiagramHighLight = true;
         public bool TreeDiagramDispJoin = true;
         public bool TreeDiagramDispNewStyle = true;
+
+        /// <summary>Restores the move, graph and tree display options; Language is left as it is.</summary>
+        public void RestoreDisplayDefaults()
+        {
+            AppSettings def = new AppSettings();
+            MoveStyle = def.MoveStyle;
+            RankStyle = def.RankStyle;
+            AfterPosition = def.AfterPosition;
+            PlayInterval = def.PlayInterval;
+            Reverse = def.Reverse;
+            GraphLiner = def.GraphLiner;
+            Engine0GraphDisplay = def.Engine0GraphDisplay;
+            Engine1GraphDisplay = def.Engine1GraphDisplay;
+            Engine2GraphDisplay = def.Engine2GraphDisplay;
+            TreeDiagramHighLight = def.TreeDiagramHighLight;
+            TreeDiagramDispJoin = def.TreeDiagramDispJoin;
+            TreeDiagramDispNewStyle = def.TreeDiagramDispNewStyle;
+        }
+
         public bool AutoSave;
         public int AutoSaveMin = 5;
         public bool AutoBackUp;
@@ -162,6 +286,20 @@
         public bool AutoUpdate;
         public int AutoUpdateTimeSec = 30;
         public bool AutoUpdateChangeCurrent;
+
+        /// <summary>Restores automatic save, backup (with its folder) and update.</summary>
+        public void RestoreAutoSaveDefaults()
+        {
+            AppSettings def = new AppSettings();
+            AutoSave = def.AutoSave;
+            AutoSaveMin = def.AutoSaveMin;
+            AutoBackUp = def.AutoBackUp;
+            AutoBackupFolder = def.AutoBackupFolder;
+            AutoUpdate = def.AutoUpdate;
+            AutoUpdateTimeSec = def.AutoUpdateTimeSec;
+            AutoUpdateChangeCurrent = def.AutoUpdateChangeCurrent;
+        }
+
         public string WebImportUri = string.Empty;
         public bool WebTitle = true;
         public bool WebName = true;
@@ -193,6 +331,23 @@
         public bool BookAutoLoad;
         public Guid DefaultBook = Guid.Empty;
 
+        /// <summary>Restores the book view and book building options; DefaultBook is left as it is.</summary>
+        public void RestoreBookDefaults()
+        {
+            AppSettings def = new AppSettings();
+            BookDispEvalListView = def.BookDispEvalListView;
+            BookHighLight = def.BookHighLight;
+            BookSort = def.BookSort;
+            BookAddNum = def.BookAddNum;
+            BookGameNum = def.BookGameNum;
+            BookAddComment = def.BookAddComment;
+            BookPriorityOriginal = def.BookPriorityOriginal;
+            BookBlackWeightNotAdd = def.BookBlackWeightNotAdd;
+            BookWhiteWeightNotAdd = def.BookWhiteWeightNotAdd;
+            BookSubFolder = def.BookSubFolder;
+            BookAutoLoad = def.BookAutoLoad;
+        }
+
         /// <summary>
         /// Rebuilds the Color from the stored int; SetRuleLineColor does the reverse, so the two
         /// round-trip the ARGB channels.
